A combo box can be given a fixed starting index and a fixed starting text, but the text is ignored as soon as the index is fixed, even if that index names no item. An index of "abc", or one past the end of the list, therefore hides a perfectly good text. We want the text to decide in that case, and nothing selected if it fails too. A deliberate -1 must still mean no selection. A starting text that differs from an item only in letter case or surrounding spaces should also find it, with exact matches preferred.

The starting selection is chosen in InitializeCacheFunctions, after the items are rebuilt. The code looks at two expressions in a fixed order. If selectedIndex has a LogicalExpr without tags, its text is parsed as an integer and that is the end of the matter. Only if that condition is false does the else branch look at selectedText and compare it with the item contents.

The weakness is that the choice between the two depends on whether the index is constant, not on whether it is any use. A constant "abc" fails to parse, newindopt becomes -1, and the constant text beside it is never consulted. The user has stated which item is wanted, in a form the code understands, and still gets an empty box.

A number that parses can be just as useless. Nothing compares the parsed value with comboBox.Items.Count, so it goes straight into comboBox.SelectedIndex. WPF treats the two ends differently: an index at or beyond the item count is quietly not applied, while a value below -1 is rejected with an ArgumentException. In the second case the line that lowers initializing is never reached, so the flag stays raised on top of the failed start.

Take a box with the items "Off", "Auto" and "Manual", a constant index of "3" and a constant text of "Auto". Under the present lines newindopt becomes 3, the text branch is skipped, and the assignment has no effect because the last valid index is 2. Under the new lines 3 is refused as a starting index, the text is looked up, and newindopt becomes 1, so "Auto" is selected.

The value -1 needs care. It names no item, but it is the ordinary way to say that nothing shall be selected, and today it parses and clears the selection. If I treated it like any other index without an item, a box with "-1" and a leftover text would suddenly start with a selection. So I accept everything from -1 up to one below the item count and call only the rest unusable. With "-1" and "Auto" the result is -1 before and after.

When the index is unusable and the text does not help either, I want one clear outcome, and the present handling of "abc" already supplies it: the selection is cleared. I apply the same to numbers out of range. For a value that is too large this replaces whatever selection the rebuild has left, and for a value such as "-5" it replaces the exception. A text that depends on tags is not used as a substitute, since its expression is not an item name at that point.

The case of a text without a constant index has a different fallback, and I keep it. There newindopt starts as the index the combo box had before the rebuild, and a text that matches nothing leaves it alone. That is why the text lookup returns -1 for no match and the branch overwrites newindopt only for a result of zero or more. In the index branch the -1 is taken as it comes, because there it is the wanted answer.

The second half is how a text finds its item. The present comparison is a plain string equality between the content and selectedText.Expression. Now that the text also acts as the safety net for a bad index, it matters more that it works for small differences in writing. For the same three items, a constant text of " manual" matches nothing today and the earlier index stays. With the new lookup it gives index 2.

Loosening a comparison can pick the wrong item, so exact equality has to win wherever it occurs in the list. If the items are "ON" and "On" and the text is "On", a single forgiving comparison would stop at index 0. I therefore remember the first loose hit and keep walking, returning at once when an exact match turns up, which gives index 1 here. Only when the whole list has no exact match does the remembered index count. Every text that finds its item today keeps finding the same one.

An empty or blank text gets no loose match. After trimming it would be equal to any item whose content is only spaces, and that would turn an unfilled expression into a selection. The exact comparison is still made for it, so an item with truly empty content is found by an empty text as before. For ignoring case I use the ordinal comparison instead of the culture-dependent one, because the same project should start with the same item on every machine.

I considered trying the text first and the index second, which would need fewer conditions. That would change boxes where both values are constant and both are usable, and those follow the index today. Clamping the index to the nearest item was another possibility, but it would select something nobody asked for. Giving way only when the index is unusable leaves the established precedence intact.

I put the range check and the text lookup into private methods of their own. The lookup is needed from two branches, and copying the loop into both would invite them to drift apart. Both read comboBox.Items, so they must run after UpdateGComboBox, and their calls sit after it. The comments on the fallback and the description at the head of the class have to mention the new order, since they would otherwise describe the old rule.

One effect follows from the surrounding lines. SyncSelectionLogic runs whenever comboBox.SelectedIndex is zero or more after the assignment, so boxes that now start with an item also go through it. That is right, because a selection found through the text should be treated like one found through the index. The method probably carries the selection over to the related expressions, so it is worth checking once by hand that a box with a bad index and a good text settles on the item and stays there.

Tests should fix the decision table for a known item list. An index of "2" wins over a constant text, "-1" stays empty despite one, and "abc", "3" and "-5" each yield the item of the text. The same three without a usable text leave nothing selected, and "-5" does so without an exception. For the text alone, I would pin an exact match, a match differing in case and spaces, the preference for an exact item further down the list, and an unmatched text that leaves the earlier index in place.

@@ -4,8 +4,10 @@
  * It also closes the drop-down again when PermissionHandler reports read-only. LoadComponentData
  * stops early unless CheckViability passes, then hands off to the base loader and finishes with
  * style, image sources and content alignment. InitializeCacheFunctions rebuilds the items through
- * UpdateGComboBox, then picks a starting index from a constant selected-index expression, or else
- * from a constant selected-text expression matched against item content.
+ * UpdateGComboBox, then picks a starting index from a constant selected-index expression. If there
+ * is none, or if it names no item, a constant selected-text expression is matched against item
+ * content instead. Exact matches are preferred, then matches that differ only in letter case or
+ * surrounding white space.
  */
 using ConfigSuite.AttributeHelper;
 using Graphics.Objects.Properties;
@@ -170,37 +172,31 @@
             base.InitializeCacheFunctions();
 
             // The current index is the fallback when neither expression is a tag-free logical
-            // expression.
+            // expression, or when there is only a constant text and it matches no item.
             int newindopt = comboBox.SelectedIndex;
             // The initializing flag is raised while items are rebuilt and the index is assigned,
             // and lowered only afterwards.
             initializing = true;
             UpdateGComboBox();
 
+            bool hasConstantText = selectedText.LogicalExpr != null && !selectedText.LogicalExpr.HasTagExpression;
             if (selectedIndex.LogicalExpr != null && !selectedIndex.LogicalExpr.HasTagExpression)
             {
-                // For example, "2" selects index 2, while "abc" yields -1 and clears the
-                // selection.
-                if (!Int32.TryParse(selectedIndex.Expression, out newindopt))
-                {
-                    newindopt = -1;
-                }
-            }
-            else if (selectedText.LogicalExpr != null && !selectedText.LogicalExpr.HasTagExpression)
-            {
-                // The first item whose content string equals the expression wins. If none match,
-                // the earlier index stays.
-                for (int nIndOpt = 0; nIndOpt < comboBox.Items.Count; nIndOpt++)
-                {
-                    ComboBoxItem cbitm = comboBox.Items[nIndOpt] as ComboBoxItem;
-                    if (cbitm != null && cbitm.Content != null)
-                    {
-                        if (cbitm.Content.ToString() == selectedText.Expression)
-                        {
-                            newindopt = nIndOpt;
-                            break;
-                        }
-                    }
+                // For example, "2" selects index 2 if there are at least three items. "abc" or an
+                // index without an item gives way to the constant text. If that does not help
+                // either, the selection is cleared.
+                if (!TryParseStartIndex(selectedIndex.Expression, out newindopt))
+                {
+                    newindopt = hasConstantText ? FindStartIndexByText(selectedText.Expression) : -1;
+                }
+            }
+            else if (hasConstantText)
+            {
+                // If no item matches, the earlier index stays.
+                int textIndex = FindStartIndexByText(selectedText.Expression);
+                if (textIndex >= 0)
+                {
+                    newindopt = textIndex;
                 }
             }
 
@@ -213,5 +209,46 @@
                 SyncSelectionLogic();
             }
         }
+
+        private bool TryParseStartIndex(string expression, out int index)
+        {
+            // -1 is accepted as well, because it is the deliberate way to start without a
+            // selection.
+            if (Int32.TryParse(expression, out index) && index >= -1 && index < comboBox.Items.Count)
+            {
+                return true;
+            }
+            index = -1;
+            return false;
+        }
+
+        private int FindStartIndexByText(string text)
+        {
+            // A blank text gets no loose match, otherwise it would select any item that consists
+            // of white space only.
+            string looseText = text != null ? text.Trim() : string.Empty;
+            int looseIndex = -1;
+
+            for (int nIndOpt = 0; nIndOpt < comboBox.Items.Count; nIndOpt++)
+            {
+                ComboBoxItem cbitm = comboBox.Items[nIndOpt] as ComboBoxItem;
+                if (cbitm == null || cbitm.Content == null)
+                {
+                    continue;
+                }
+                string itemText = cbitm.Content.ToString();
+                if (itemText == text)
+                {
+                    return nIndOpt;
+                }
+                // The first loose match is only remembered, since an exact match may still follow.
+                if (looseIndex < 0 && looseText.Length > 0 && itemText != null
+                    && string.Equals(itemText.Trim(), looseText, StringComparison.OrdinalIgnoreCase))
+                {
+                    looseIndex = nIndOpt;
+                }
+            }
+            return looseIndex;
+        }
     }
 }
